Two members of the media session bindings work only with Java CharSequence objects. The queue title getter on IMediaSession returns an ICharSequence. The queue title callback on IMediaControllerCallback accepts only an ICharSequence. So C# code that reads a queue title, or that raises the title callback from a plain string, has to wrap, convert and dispose Java strings by hand every time, and that is easy to get wrong.

C# callers should be able to read the queue title as a string and pass a string title to the callback. Nothing Java sees and nothing existing callers rely on should change.

The file declares two C# interfaces that mirror Java binder interfaces. Every member carries a Register attribute that ties it to a Java method name, a JNI signature and a handler on the invoker class. Almost every Java type surfaces as a convenient C# type: java.lang.String becomes string, and primitives become bool, int, long and float. The exception is CharSequence. On IMediaSession, QueueTitleFormatted is typed global::Java.Lang.ICharSequence, and its comment notes that it stays that way "instead of becoming a C# string". On IMediaControllerCallback, OnQueueTitleChanged takes a global::Java.Lang.ICharSequence? title. These are the only two CharSequence members in the file.

That leaves a gap for ordinary C# code. To show a queue title in a label, a caller has to call QueueTitleFormatted, check for null and call ToString on the Java object. To report a new title through a callback, for example in a test that drives a callback implementation or in code that fans out notifications, the caller has to construct a global::Java.Lang.String, pass it, and remember to dispose it afterwards. Each caller repeats those steps and can forget the disposal or the null check.

The fix must not touch what Java sees. The interface members and their Register attributes define the JNI contract. The invokers call them, and the invoker for the callback calls OnQueueTitleChanged (title!) with an ICharSequence. So I won't change the types of QueueTitleFormatted or OnQueueTitleChanged, and I won't add new abstract members to either interface. A new abstract member would break every existing implementation, the invokers included, because they would no longer implement the interface in full.

The code suggests two ways to add a string form without breaking implementers. The first is a default interface member, such as a QueueTitle property with a body on IMediaSession. The second is a static class of extension methods next to each interface. I prefer the extensions. They need no runtime support for default interface methods. They add nothing to the interface surface that the binding machinery might try to treat as bound. They also follow the naming the Android bindings use for string overloads of CharSequence methods on interfaces: a static class named after the interface with an Extensions suffix. The extension classes carry no Register attribute, so no Java type or handler is implied, and their comments say so.

On the session side I add IMediaSessionExtensions with GetQueueTitle (this IMediaSession self). C# has no extension properties, so a Get-prefixed method is the closest honest shape. It reads QueueTitleFormatted once into a local. It returns null when that is null, and otherwise returns title.ToString (), which on a Java-backed CharSequence yields the Java toString text. Reading the property once matters: on an invoker each read is a JNI call, and reading it twice could also see two different titles. I do not dispose the returned object, because the caller did not create it and the implementation may hand back an object it still holds.

On the callback side I add IMediaControllerCallbackExtensions with OnQueueTitleChanged (this IMediaControllerCallback self, string? title). It builds a global::Java.Lang.String only when title is non-null and calls the interface method with it. It disposes the wrapper in a finally block, so the Java reference is released even if the callback throws. A null string goes straight through as a null ICharSequence, which the interface parameter already allows through its nullable annotation.

The disposal has one edge case I want documented rather than hidden. If a managed implementation of IMediaControllerCallback stores the ICharSequence it receives instead of copying its text, the stored object is disposed once the extension returns. When the callback is backed by Java through the invoker, Java takes its own reference during the call, so nothing is lost. Releasing promptly is the right default, because otherwise every title change would leave a global reference for the garbage collector to find. The extension's doc comment tells implementers to keep the string if they need the title later.

Overload resolution needs care. On the callback interface the extension and the instance method share a name. C# always prefers an applicable instance method over an extension method, so a call with an ICharSequence still binds to the interface member exactly as before. A call with a literal null is also applicable to the instance method and binds there, which gives the same result as the extension would. The invoker's handler calls __this.OnQueueTitleChanged (title!) with an ICharSequence, so it still reaches the interface member. Only calls with a C# string pick up the new overload.

A concrete example for the getter: a session whose Java queue title is the CharSequence "Road trip". Today, QueueTitleFormatted returns an ICharSequence, and the caller has to call ToString to get "Road trip". With the change, session.GetQueueTitle () returns "Road trip" directly. For a session with no queue title, QueueTitleFormatted returns null, and GetQueueTitle () returns null rather than throwing on a null ToString call.

For the callback, take a string variable holding "Road trip". Today, passing it to OnQueueTitleChanged does not compile, because string is not an ICharSequence. The caller must write new global::Java.Lang.String ("Road trip"), pass it and dispose it. With the change, callback.OnQueueTitleChanged ("Road trip") compiles against the extension. The callback receives a Java string whose text is "Road trip", and that wrapper is disposed once the callback returns.

A few comments become false or incomplete with this change, so I mend them. The file header says the file holds the two interfaces recreated from their invokers. It should now also say that two C#-only helper classes follow them. The comment on QueueTitleFormatted should point to the string form. The comment on OnQueueTitleChanged should mention the string overload. The comment on OnQueueChanged says that it and OnQueueTitleChanged are "the only members in the document with nullable annotations". The new extensions use string? for the title, so that sentence has to say "interface members" to stay true.

I use fully qualified global:: names in the new code, as the rest of the file does. The file needs no new using directive, since global::Java.Lang.String and the interfaces are named in full. The nullable annotations on the new signatures match the ones the callback interface already uses, so they compile in the same context.

Tests should pin down the following. GetQueueTitle returns the Java text for a non-null title and null for a null title, and it reads QueueTitleFormatted once; a fake IMediaSession that counts property reads can check that. For the callback extension, a fake IMediaControllerCallback that records what it receives should see an ICharSequence with the same text for a non-null string and null for a null string. The wrapper should be disposed after the call returns, including when the fake throws. Finally, calling OnQueueTitleChanged with an ICharSequence must still reach the interface method directly, so the new overload does not change which method existing calls bind to.

@@ -1,5 +1,7 @@
 // The two Java interfaces whose invokers the library holds, recreated from those invokers: each
 // member names the Java method that its invoker calls and the handler that Java calls back.
+// Each interface is followed by a static class of C#-only helpers that give its CharSequence
+// members a string form; Java never sees those helpers, and they carry no Register attribute.
 using Android.Runtime;
 
 namespace Android.Support.V4.Media.Session {
@@ -83,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// A Java CharSequence result stays an ICharSequence here instead of becoming a C# string.
+		/// A Java CharSequence result stays an ICharSequence here instead of becoming a C# string;
+		/// the GetQueueTitle extension method after this interface returns the same title as a
+		/// string.
 		/// </summary>
 		global::Java.Lang.ICharSequence QueueTitleFormatted {
 			[Register ("getQueueTitle", "()Ljava/lang/CharSequence;", "GetGetQueueTitleHandler:Android.Support.V4.Media.Session.IMediaSessionInvoker, Xamarin.AndroidX.Media")] get;
@@ -280,6 +284,26 @@
 		/// </summary>
 		[Register ("unregisterCallbackListener", "(Landroid/support/v4/media/session/IMediaControllerCallback;)V", "GetUnregisterCallbackListener_Landroid_support_v4_media_session_IMediaControllerCallback_Handler:Android.Support.V4.Media.Session.IMediaSessionInvoker, Xamarin.AndroidX.Media")]
 		void UnregisterCallbackListener (global::Android.Support.V4.Media.Session.IMediaControllerCallback callback);
+	}
+
+	/// <summary>
+	/// String forms of the IMediaSession members that Java types as CharSequence. These are plain
+	/// C# helpers, so no Java method or handler stands behind them; each one goes through the
+	/// interface member it wraps, and therefore works for invokers and managed implementations
+	/// alike.
+	/// </summary>
+	public static class IMediaSessionExtensions {
+
+		/// <summary>
+		/// Reads QueueTitleFormatted once and returns its text as a C# string. A session without a
+		/// queue title gives null rather than an exception. The CharSequence object itself is left
+		/// alone, since the session may still hold it.
+		/// </summary>
+		public static string? GetQueueTitle (this global::Android.Support.V4.Media.Session.IMediaSession self)
+		{
+			var title = self.QueueTitleFormatted;
+			return title == null ? null : title.ToString ();
+		}
 	}
 
 	/// <summary>
@@ -316,13 +340,15 @@
 
 		/// <summary>
 		/// Like the Queue getter, it takes a raw java.util.List; this and OnQueueTitleChanged are
-		/// the only members in the document with nullable annotations.
+		/// the only interface members in the document with nullable annotations.
 		/// </summary>
 		[Register ("onQueueChanged", "(Ljava/util/List;)V", "GetOnQueueChanged_Ljava_util_List_Handler:Android.Support.V4.Media.Session.IMediaControllerCallbackInvoker, Xamarin.AndroidX.Media")]
 		void OnQueueChanged (global::System.Collections.Generic.IList<global::Android.Support.V4.Media.Session.MediaSessionCompat.QueueItem?>? queue);
 
 		/// <summary>
-		/// The title arrives as an ICharSequence, the type QueueTitleFormatted returns.
+		/// The title arrives as an ICharSequence, the type QueueTitleFormatted returns; C# code
+		/// that raises this callback with a string can use the extension overload after this
+		/// interface.
 		/// </summary>
 		[Register ("onQueueTitleChanged", "(Ljava/lang/CharSequence;)V", "GetOnQueueTitleChanged_Ljava_lang_CharSequence_Handler:Android.Support.V4.Media.Session.IMediaControllerCallbackInvoker, Xamarin.AndroidX.Media")]
 		void OnQueueTitleChanged (global::Java.Lang.ICharSequence? title);
@@ -360,4 +386,27 @@
 		[Register ("onVolumeInfoChanged", "(Landroid/support/v4/media/session/ParcelableVolumeInfo;)V", "GetOnVolumeInfoChanged_Landroid_support_v4_media_session_ParcelableVolumeInfo_Handler:Android.Support.V4.Media.Session.IMediaControllerCallbackInvoker, Xamarin.AndroidX.Media")]
 		void OnVolumeInfoChanged (global::Android.Support.V4.Media.Session.ParcelableVolumeInfo info);
 	}
+
+	/// <summary>
+	/// String forms of the IMediaControllerCallback members that Java types as CharSequence. Like
+	/// the session helpers, they are C#-only and forward to the interface member of the same name;
+	/// an instance call with an ICharSequence still binds to the interface member itself.
+	/// </summary>
+	public static class IMediaControllerCallbackExtensions {
+
+		/// <summary>
+		/// Hands a C# string to OnQueueTitleChanged as a Java string and releases that wrapper once
+		/// the call returns, even if the callback throws. A null title reaches the callback as
+		/// null. A callback that needs the title later should keep its text, not the object.
+		/// </summary>
+		public static void OnQueueTitleChanged (this global::Android.Support.V4.Media.Session.IMediaControllerCallback self, string? title)
+		{
+			var jls_title = title == null ? null : new global::Java.Lang.String (title);
+			try {
+				self.OnQueueTitleChanged (jls_title);
+			} finally {
+				jls_title?.Dispose ();
+			}
+		}
+	}
 }
